When the configuration is wrong, the monitor mostly keeps quiet about it. A missing or broken ZMCONFIG section is swallowed, and a missing TRANSLATIONS section leaves no trace. Two devices with the same name make lookups by that name fail. A device pointing at a register section that does not exist gets no registers or commands. Signal limits out of order make some signal bands unreachable. A RepeatToAddr below its register's address is ignored. I want the configuration manager to collect these problems as readable messages that the application can show, without changing how anything loads today.

The configuration manager loads everything from one mapped config file, falling back to the executable's own config. Most of its failure paths end in silence. UpdateConfig wraps the whole ZMCONFIG read in a try with an empty catch. When the section is absent it does nothing, and Devices simply stays null. UpdateMessageList at least shows a MessageBox on an exception, but a missing TRANSLATIONS section still passes without any notice. Whoever edits the config file has no way to learn why the device list is empty or why every text falls back to a default.

Some problems are worse because they load "successfully". FindDeviceDescriptorByname uses Single, and its catch turns a duplicate name into null. So two devices configured with the same Name can never be found by that name, and the project loader probably skips them or fails further down. A device whose ConfigSection names no register section makes GetDeviceRegisters and GetCommands return null. The project code then passes that null register list into ZBConnectionDevice. The signal limits are copied positionally into rx_level_limits. The device tree tests a value against index 0, then 1, 2 and 3, taking the first limit the value does not exceed. If a limit is not strictly above the one before it, its band can never be chosen. Finally, the register expansion comment says that a RepeatToAddr not above Address adds no copies, and nothing reports it.

What I want is a diagnostic record, not a change in loading behaviour. Devices, Messages, RxLevelLimits, the timeouts and the two public readers must return exactly what they return now. The existing MessageBox calls stay, and no new dialogs appear during the static constructor. The manager keeps a list of issue strings and exposes it through a read-only snapshot property and a boolean. The application can then decide when to show the list. Other parts of the program are unaffected because nothing there reads the new members yet.

The list is a private List<string>, config_issues, with a lock object beside it. Static field initializers run before the static constructor body, so the list exists by the time Update runs from the constructor. The lock is there because GetCommands is called from device construction, and that is probably not always the UI thread. The public getter returns ToArray inside the lock, so a caller never holds the live list. A single AddIssue helper ignores a message that is already present. This matters because GetDeviceRegisters and GetCommands run once per device instance. The same missing section would otherwise pile up identical lines.

Update clears the list together with device_list and translation_messages. The list then describes only the latest reload, and the existing comment about clearing gains a sentence saying so. After UpdateMessageList and UpdateConfig, Update runs two checks, but only when device_list is not null. If ZMCONFIG was missing, that fact is already recorded. The limits would then be leftovers from an earlier load, or the initial zeros, and checking them would only add noise.

Inside UpdateConfig, the if on confZmonitor gains an else that records the missing section. The empty catch keeps its "do not show" behaviour but now records e.Message with the section name. The missing-section and read-error texts come from two small helpers, MissingSectionIssue and SectionErrorIssue. Those helpers guarantee that the startup check and the later per-device reads produce the same string for the same section, which is what lets deduplication work. UpdateMessageList gets the same else and records its exception in addition to the existing MessageBox. Its comment contrasting it with UpdateConfig stays true.

TRANSLATIONS also gets a duplicate check. The loop already builds "KEY_LANG = Text" lines. I compute the upper-cased key and language into full_key, and a HashSet tells me when the same combination appears twice. The line is still appended, because the Messages text must not change. LanguageManager.GetFrom probably takes the first match, so the second text is dead. I leave the AppendFormat call exactly as it is, so the stored format cannot drift. If Key is null, ToUpper throws at the new line instead of inside AppendFormat, which is the same exception before anything is appended.

ValidateDevices walks device_list. If UpdateConfig threw partway through the loop, the array was already allocated and some entries are still null. Those are skipped, since the exception is already recorded. Non-empty names are counted in a Dictionary<string, int>, and any count above one becomes an issue. An empty or null name is reported by position, because a null key would throw in the dictionary. For each distinct ConfigSection, I call GetConfig and cast with as DeviceRegisterSection, the same test GetDeviceRegisters uses. A null result becomes the missing-section issue, and any exception becomes the read-error issue. Checking each section only once keeps startup from reopening the file for every device that shares a section.

I rely on DeviceDescriptor exposing Name and ConfigSection as strings. The existing lookup compares x.Name against a string, and callers pass desc.ConfigSection where a string is expected, so this is almost certainly so. I deliberately avoid MinAddress and MaxAddress, because I do not know their types. I also skip checking duplicate register addresses. BitSetText and BitClrText suggest that several bit-level entries may legitimately share an address, and reporting those would be noise.

ValidateRxLevelLimits compares each index with the previous one and reports any value that is not strictly greater. Equal counts as broken: if limit[1] equals limit[0], every value at or below limit[1] is also at or below limit[0], so band two is never selected. Take limits 10, 30, 20, 40. Today they load silently, a value of 25 falls into the second band, and no value can ever reach the third band. With the check, that load records "SignalRxLevel3 (20) non è maggiore di SignalRxLevel2 (30)", and the array still holds 10, 30, 20, 40.

In GetDeviceRegisters, the positive-RepeatToAddr branch now starts by checking whether RepeatToAddr is at or below Address. A register at Address 10 with RepeatToAddr 8 still yields exactly one entry, as the comment says. It now also records an issue naming the section, register, RepeatToAddr 8 and address 10. Address 10 with RepeatToAddr 12 still yields 10, 11 and 12 with incremented tags, and no issue. The branch for a missing section gains an else that records it, and the catch records the error before its MessageBox. GetCommands gets the same two additions. Both return values are unchanged, and both summaries mention the recording.

I considered showing a MessageBox for each problem, as UpdateMessageList already does. I rejected it. It would fire from the static constructor, possibly before any form exists. It would change visible behaviour for configurations that work today, and it would give one dialog per problem. A collected list lets the main form show one summary. I also considered making FindDeviceDescriptorByname return the first match on duplicates. That would change a result callers get today and would hide the configuration error rather than expose it.

The messages are in Italian to match the existing user-facing texts in the file, such as the TRANSLATIONS exception dialog. Most messages name the section and, where there is one, the device or register, so the user can find the line in the file.

A test should load a configuration with a duplicate device name and check three things: FindDeviceDescriptorByname still returns null, Devices is unchanged, and exactly one duplicate-name issue with count 2 appears. Limits 10, 30, 20, 40 should yield one issue, and 10, 20, 30, 40 none. Calling GetDeviceRegisters twice on a missing section should return null both times and leave a single issue. Calling Update again should clear issues that the new configuration no longer has. A clean configuration must leave the issue flag false.

@@ -34,6 +34,15 @@
         /// section is absent or fails to load.
         /// </summary>
         private static string translation_messages;
+
+        /// <summary>
+        /// Problems met while reading the configuration, in the order they were found and without
+        /// repetitions. Cleared by Update; GetDeviceRegisters and GetCommands append to it when
+        /// they read a device section. Guarded by issues_lock because device sections may be read
+        /// outside the loading thread.
+        /// </summary>
+        private static List<string> config_issues = new List<string>();
+        private static readonly object issues_lock = new object();
         #endregion
         #region Public Properties
         /// <summary>
@@ -82,11 +91,22 @@
         {
             // Clearing first means a reload without a usable ZMCONFIG leaves Devices null rather
             // than stale; the limits, timeouts and versions are not cleared and keep their prior
-            // values.
+            // values. The issue list is cleared too, so it only describes the latest reload.
             device_list = null;
             translation_messages = "";
+            lock (issues_lock)
+            {
+                config_issues.Clear();
+            }
             UpdateMessageList();
             UpdateConfig();
+            // Checked only when ZMCONFIG was found: otherwise the missing section is already
+            // recorded and the limits are leftovers of an earlier load.
+            if (device_list != null)
+            {
+                ValidateDevices();
+                ValidateRxLevelLimits();
+            }
         }
         /// <summary>
         /// Lista delle periferiche da monitorare così come configurato
@@ -104,6 +124,32 @@
         public static string Messages
         {
             get { return translation_messages; }
+        }
+
+        /// <summary>
+        /// Snapshot of the configuration problems recorded so far, one readable line each; empty
+        /// when everything read since the last Update was consistent.
+        /// </summary>
+        public static string[] ConfigIssues
+        {
+            get
+            {
+                lock (issues_lock)
+                {
+                    return config_issues.ToArray();
+                }
+            }
+        }
+
+        public static bool HasConfigIssues
+        {
+            get
+            {
+                lock (issues_lock)
+                {
+                    return config_issues.Count > 0;
+                }
+            }
         }
         /// <summary>
         /// Returns the one device whose Name matches exactly. Single throws on zero or several
@@ -182,10 +228,15 @@
                     ConfigFileVersion = confZmonitor.App.Version;
                     ConfigContentVersion = confZmonitor.App.ConfigVersion;
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    AddIssue(MissingSectionIssue("ZMCONFIG"));
+                }
+            }
+            catch (Exception e)
+            {
+                // Still not shown here, only recorded so the application can report it.
+                AddIssue(SectionErrorIssue("ZMCONFIG", e));
             }
 
 
@@ -199,21 +250,128 @@
                 if (confMessages != null)
                 {
                     StringBuilder sb = new StringBuilder("");
+                    HashSet<string> seen_keys = new HashSet<string>();
                     foreach (MessageDescriptorElement d in confMessages.Messages)
                     {
                         // Key and language are upper-cased: Key "Msg_Start", Language "it", Text
                         // "Avvio" gives "MSG_START_IT = Avvio". This is the line format
                         // LanguageManager.GetFrom parses.
+                        string full_key = d.Key.ToUpper() + "_" + d.Language.ToUpper();
+                        // A repeated key still gets its line, but it is reported because only one
+                        // of its texts can be the one looked up.
+                        if (!seen_keys.Add(full_key))
+                            AddIssue(String.Format("La traduzione {0} è definita più volte in TRANSLATIONS", full_key));
                         sb.AppendFormat("{0}_{1} = {2}\r\n", d.Key.ToUpper(), d.Language.ToUpper(), d.Text);
                     }
                     translation_messages = sb.ToString();
+                }
+                else
+                {
+                    AddIssue(MissingSectionIssue("TRANSLATIONS"));
                 }
             }
             catch (Exception e)
             {
                 // Unlike UpdateConfig, a failure here is shown to the user; translation_messages
                 // keeps the "" set by Update.
+                AddIssue(SectionErrorIssue("TRANSLATIONS", e));
                 MessageBox.Show("Eccezione nel caricamento della tabella TRANSLATIONS nel file di configurazione:\n\r" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records one problem, ignoring it when the same text is already in the list, so device
+        /// sections read once per device do not repeat their messages.
+        /// </summary>
+        private static void AddIssue(string issue)
+        {
+            lock (issues_lock)
+            {
+                if (!config_issues.Contains(issue))
+                    config_issues.Add(issue);
+            }
+        }
+
+        /// <summary>
+        /// Shared texts, so the startup check and the later section reads give the same line for
+        /// the same section.
+        /// </summary>
+        private static string MissingSectionIssue(string section)
+        {
+            return String.Format("Sezione {0} assente nel file di configurazione o di tipo non valido", section);
+        }
+
+        private static string SectionErrorIssue(string section, Exception e)
+        {
+            return String.Format("Errore nella lettura della sezione {0}: {1}", section, e.Message);
+        }
+
+        /// <summary>
+        /// Checks the devices just loaded from ZMCONFIG: a name given to more than one device makes
+        /// FindDeviceDescriptorByname return null for it, and a ConfigSection that is not a register
+        /// section makes GetDeviceRegisters and GetCommands return null. Entries left null by an
+        /// exception in UpdateConfig are skipped; that exception is already recorded.
+        /// </summary>
+        private static void ValidateDevices()
+        {
+            Dictionary<string, int> name_count = new Dictionary<string, int>();
+            List<string> checked_sections = new List<string>();
+            for (int j = 0; j < device_list.Length; j++)
+            {
+                DeviceDescriptor d = device_list[j];
+                if (d == null)
+                    continue;
+
+                if (String.IsNullOrEmpty(d.Name))
+                {
+                    AddIssue(String.Format("La periferica in posizione {0} di ZMCONFIG non ha un nome", j + 1));
+                }
+                else
+                {
+                    int count;
+                    name_count.TryGetValue(d.Name, out count);
+                    name_count[d.Name] = count + 1;
+                }
+
+                string section = d.ConfigSection;
+                if (String.IsNullOrEmpty(section))
+                {
+                    AddIssue(String.Format("La periferica {0} non indica una sezione di configurazione", d.Name));
+                }
+                else if (!checked_sections.Contains(section))
+                {
+                    // Each section is opened once, however many devices share it.
+                    checked_sections.Add(section);
+                    try
+                    {
+                        if ((GetConfig(section) as DeviceRegisterSection) == null)
+                            AddIssue(MissingSectionIssue(section));
+                    }
+                    catch (Exception e)
+                    {
+                        AddIssue(SectionErrorIssue(section, e));
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, int> entry in name_count)
+            {
+                if (entry.Value > 1)
+                    AddIssue(String.Format("Il nome {0} è usato da {1} periferiche in ZMCONFIG", entry.Key, entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// A signal value is given the first limit it does not exceed, testing index 0 to 3 in
+        /// order, so a limit not above the one before it can never be chosen.
+        /// </summary>
+        private static void ValidateRxLevelLimits()
+        {
+            for (int i = 1; i < rx_level_limits.Length; i++)
+            {
+                if (rx_level_limits[i] <= rx_level_limits[i - 1])
+                    AddIssue(String.Format("SignalRxLevel{0} ({1}) non è maggiore di SignalRxLevel{2} ({3})",
+                                           i + 1, rx_level_limits[i], i, rx_level_limits[i - 1]));
             }
         }
         #endregion
@@ -221,6 +379,8 @@
         /// Builds the register list for one device section, reading the file on each call. It
         /// returns null when the section is missing or of another type. If an exception is raised
         /// after the list exists, the message is shown and the entries added so far are returned.
+        /// A missing section, an exception and a RepeatToAddr not above Address are also recorded
+        /// in ConfigIssues.
         /// </summary>
         public static DeviceRegisterDescriptor[] GetDeviceRegisters(string device_section)
         {
@@ -248,9 +408,14 @@
                                                              confDevice.Registers[j].CounterMode));
                         // A positive RepeatToAddr expands one entry into consecutive addresses.
                         // Address 10 with RepeatToAddr 12 adds the entry at 10 plus copies at 11
-                        // and 12. If RepeatToAddr is not above Address, no copies are added.
+                        // and 12. If RepeatToAddr is not above Address, no copies are added and
+                        // the register is recorded as an issue.
                         if (confDevice.Registers[j].RepeatToAddr > 0)
                         {
+                            if (confDevice.Registers[j].RepeatToAddr <= confDevice.Registers[j].Address)
+                                AddIssue(String.Format("Sezione {0}: il registro {1} ha RepeatToAddr {2} non maggiore dell'indirizzo {3}",
+                                                       device_section, confDevice.Registers[j].Name,
+                                                       confDevice.Registers[j].RepeatToAddr, confDevice.Registers[j].Address));
                             string actual_name = confDevice.Registers[j].Name;
                             string actual_descr = confDevice.Registers[j].ShortDescription;
                             int actual_addr = confDevice.Registers[j].Address;
@@ -274,9 +439,14 @@
 
                     }
                 }
+                else
+                {
+                    AddIssue(MissingSectionIssue(device_section));
+                }
             }
             catch(Exception e)
             {
+                AddIssue(SectionErrorIssue(device_section, e));
                 MessageBox.Show(e.Message);
             }
             return (lst == null ? null : lst.ToArray());
@@ -285,7 +455,8 @@
         /// <summary>
         /// Creates one CommandDescriptor per Commands entry, in configuration order. It returns
         /// null when the section is missing or of another type. On an exception the message is
-        /// shown and the array is returned as filled so far.
+        /// shown and the array is returned as filled so far. A missing section and an exception
+        /// are also recorded in ConfigIssues.
         /// </summary>
         public static CommandDescriptor[] GetCommands(string device_section)
         {
@@ -307,9 +478,14 @@
                                                         confDevice.Commands[j].Par5Text);
                     }
                 }
+                else
+                {
+                    AddIssue(MissingSectionIssue(device_section));
+                }
             }
             catch(Exception e)
             {
+                AddIssue(SectionErrorIssue(device_section, e));
                 MessageBox.Show(e.Message);
             }
             return comm;
